When a fupla comment definition fails to parse, every failure produces the same `InvalidCommentDefinition` report built only from the raw string. Nothing says which part was wrong: a missing space, a missing dash, a non-numeric X or Y, or a bad expanded flag. A definition with a negative Y fails in a way that is especially hard to understand. Null or empty input is rejected with no trace at all.

Failures should leave a diagnostic trace naming the offending field and token. The reports, return values and parsing results must stay exactly as they are today.

`ParseComment` walks a definition of the form "posX posY-expanded text" token by token. It has six distinct ways to fail. The first space can be missing. The X token can fail to parse. The dash after the space can be missing. The Y token can fail to parse. The space after the dash can be missing. The expanded token can fail to parse. Every one of these does the same thing: `report = new InvalidCommentDefinition(definition); return false;`. The report carries only the raw definition, so whoever reads it has to re-derive by hand which rule was broken. A null or empty definition returns false with no report and no other trace, so it leaves no record anywhere.

The clearest weakness is the negative-Y case, which the comments already point out. For "5 -3-1 text" the first space is at index 1, X parses as 5, and the search for the dash starts at index 2. It finds the sign of -3 right there. The Y token is therefore the empty string, and parsing fails. The report says only that "5 -3-1 text" is invalid, which looks like a well-formed comment. A message such as "Y position '' is not an integer" explains the failure at once.

The obvious approach would be to give the report itself a reason. `InvalidCommentDefinition` is defined elsewhere, though, and its only known constructor takes the definition string. Changing its shape would spread into the reports namespace and into whatever consumes those reports. Changing the text passed to it would alter what callers get today; the ini-file visitor probably forwards the report as it is. So the report stays exactly as it is. The extra detail goes to `System.Diagnostics.Trace`, which is in the standard library and is active in normal builds. This gives the "which field, which token" information without touching any type or result the rest of the program depends on.

To avoid six near-identical trace calls, I will add one private static helper. It takes the definition and a short problem description, writes a `Trace.TraceWarning` with both, and returns the same `new InvalidCommentDefinition(definition)` as before. Each failure point then becomes `report = CreateInvalidDefinitionReport(definition, ...)`. The helper's return type is `Report`, and the existing assignments to the `out Report report` parameter show that `InvalidCommentDefinition` is assignable to it. The definition is passed as a format argument, not as part of the format string, so braces inside comment text cannot break the trace call.

The messages should quote the token that actually failed. To avoid calling `Substring` twice, I will declare a `string token;` in the loop body next to `valueX` and `valueY`. A local declared inside a `case` in C# shares scope with the whole switch block, so one variable per case would clash. Each parsing case assigns `token` before using it, so definite assignment holds. Case 3 never reads it. In case 0 the substring is still `Substring(tokenStartIndex, tokenEndIndex)`, with the length equal to the end index as the existing comment explains. Cases 1 and 2 keep their `tokenEndIndex - tokenStartIndex` lengths unchanged. The parsed values are the same because the same strings reach `Int32.TryParse`.

For the missing-separator failures, no token exists to quote, so the message names the separator that is missing. For the dash and for the second space, it also gives the index where the search started, `tokenStartIndex`, which is the position right after the previous separator. For the very first space the search starts at 0, so I just say the space after the X position is missing.

For null or empty input I add a `Trace.TraceInformation` and keep returning false with `report` still null. The comment stating that null or empty input returns false without a report stays true. An information-level trace is enough because nothing malformed was supplied. To wrap two statements, the body of that `if` needs braces.

Some concrete examples. "10 20-1 Hello" parses to X=10, Y=20, expanded=true, text "Hello", and produces no trace, just as today. "5 -3-1 text" still returns false with an `InvalidCommentDefinition`. It now also traces `Invalid fupla comment definition "5 -3-1 text": Y position '' is not an integer`. "10 20" still fails because the dash search from index 3 finds nothing. The trace now says the '-' between the X and Y positions is missing after index 3. "abc 1-0 x" traces "X position 'abc' is not an integer".

`FormatComment` and its comment about negative Y are unaffected. All outputs of `ParseComment` are unchanged for every input: the return value, `text`, `position`, `expanded`, and the report type and content. So `BaseFuplaIniFileVisitor` and the writer need no changes. The only new import is `System.Diagnostics`. Nothing in the imported project namespaces should plausibly define a `Trace` type, but that name clash is worth checking when building.

A test should pin down that each malformed input above still returns false with a non-null `InvalidCommentDefinition`. It should also check that null and empty inputs still return false with a null report, and that valid inputs parse to the same values. A listener attached to `Trace.Listeners` in the test can assert that the warning names the right field and token for the negative-Y case and for a non-numeric X.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using ZALRIVO.PG5.Fupla.Services;
 using ZALRIVO.PG5.Fupla.Services.BasicTypes;
@@ -33,7 +34,10 @@
             report = null;
 
             if (String.IsNullOrEmpty(definition))
+            {
+                Trace.TraceInformation("Empty fupla comment definition ignored.");
                 return false;
+            }
 
             // Null or empty input returns false without a report; every other failure sets an
             // InvalidCommentDefinition report.
@@ -41,7 +45,7 @@
             int tokenEndIndex = definition.IndexOf(' ');
             if (tokenEndIndex == -1)     // space is mandatory between text and position fields
             {
-                report = new InvalidCommentDefinition(definition);
+                report = CreateInvalidDefinitionReport(definition, "missing space after the X position");
                 return false;
             }
             // Tokens are read strictly in order; each case sets where the next token starts and
@@ -50,14 +54,17 @@
             {
                 int valueX;
                 int valueY;
+                string token;
                 switch (tokenNum)
                 {
                     case 0:
                         // Length equals the end index here only because the first token starts at
                         // 0.
-                        if (!Int32.TryParse(definition.Substring(tokenStartIndex, tokenEndIndex), out valueX))
+                        token = definition.Substring(tokenStartIndex, tokenEndIndex);
+                        if (!Int32.TryParse(token, out valueX))
                         {
-                            report = new InvalidCommentDefinition(definition);
+                            report = CreateInvalidDefinitionReport(definition,
+                                String.Format("X position '{0}' is not an integer", token));
                             return false;
                         }
                         position.X = valueX;
@@ -67,14 +74,17 @@
                         tokenEndIndex = definition.IndexOf('-', tokenStartIndex);
                         if (tokenEndIndex == -1)
                         {   // dash is mandatory between posX, posY fields
-                            report = new InvalidCommentDefinition(definition);
+                            report = CreateInvalidDefinitionReport(definition,
+                                String.Format("missing '-' between the X and Y positions after index {0}", tokenStartIndex));
                             return false;
                         }
                         break;
                     case 1:
-                        if (!Int32.TryParse(definition.Substring(tokenStartIndex, tokenEndIndex - tokenStartIndex), out valueY))
+                        token = definition.Substring(tokenStartIndex, tokenEndIndex - tokenStartIndex);
+                        if (!Int32.TryParse(token, out valueY))
                         {
-                            report = new InvalidCommentDefinition(definition);
+                            report = CreateInvalidDefinitionReport(definition,
+                                String.Format("Y position '{0}' is not an integer", token));
                             return false;
                         }
                         position.Y = valueY;
@@ -82,15 +92,18 @@
                         tokenEndIndex = definition.IndexOf(' ', tokenStartIndex);
                         if (tokenEndIndex == -1)
                         {   // space is mandatory between posX,posY and expanded fields
-                            report = new InvalidCommentDefinition(definition);
+                            report = CreateInvalidDefinitionReport(definition,
+                                String.Format("missing space between the Y position and the expanded flag after index {0}", tokenStartIndex));
                             return false;
                         }
                         break;
                     case 2:
                         int val = 0;
-                        if (!Int32.TryParse(definition.Substring(tokenStartIndex, tokenEndIndex-tokenStartIndex), out val))
+                        token = definition.Substring(tokenStartIndex, tokenEndIndex-tokenStartIndex);
+                        if (!Int32.TryParse(token, out val))
                         {
-                            report = new InvalidCommentDefinition(definition);
+                            report = CreateInvalidDefinitionReport(definition,
+                                String.Format("expanded flag '{0}' is not an integer", token));
                             return false;
                         }
                         // Any non-zero integer counts as expanded, so "2" is accepted as well as
@@ -110,6 +123,16 @@
         }
 
         /// <summary>
+        /// Traces why a comment definition was rejected and creates the matching report.
+        /// </summary>
+        /// <remarks>The report content is the same for every failure; the problem text only goes to the trace.</remarks>
+        private static Report CreateInvalidDefinitionReport(string definition, string problem)
+        {
+            Trace.TraceWarning("Invalid fupla comment definition \"{0}\": {1}", definition, problem);
+            return new InvalidCommentDefinition(definition);
+        }
+
+        /// <summary>
         /// Formats the fupla comment properties into a valid comment definition
         /// </summary>
         /// <returns>A valid comment definition String</returns>
